When an alarm can't be saved because of a bad entry, the form only says that one or more fields are missing or invalid, and the user has to hunt for the culprit. The message should name every field at fault and say what is wrong with it. Those fields should be marked on the form until they are changed, and the cursor should land on the first one. A duration too long to be stored currently passes the check and is saved as some other number; it should be refused too. Everything else accepted today must stay acceptable.

The check behind the Save button folds everything into one boolean. ValidateForm starts with blnRetVal set to true and ands in nine conditions covering the name, the warning level, the two operators, the two durations, the duration units and the two values. By the time it returns, the information about which condition failed is gone. The save handler can then only show one fixed sentence saying that one or more fields are missing or invalid and that all fields should be filled out.

That sentence is often misleading as well as vague. If the user types "1,5x" as the on value, every field is filled out, yet the message asks for them to be filled out. On a form with five text fields and several drop-downs, the user has to reread everything. The code knows exactly which condition failed at the moment it evaluates it, so the fix is to stop throwing that away.

There is a second gap in the same check. For a duration it asks only that the text parses as a number of at least zero, with a stricter whole-number test when index 5 of the unit list is selected. There is no upper bound. The OnSeconds getter multiplies the amount by the unit's value, rounds it and casts to int. Typing 5000 with the week unit gives 5000 times 604800, which is 3,024,000,000 seconds, while an int stops at 2,147,483,647.

Under the present lines that entry passes ValidateForm, and the cast produces whatever an out-of-range conversion yields, which is certainly not 3,024,000,000. It may well be a negative number, and since SECONDS_PER_READING is -1, negative seconds mean a count of readings in this form. So a very long time could silently turn into something of a different kind. Under the new lines the same input yields "On Trigger duration is too long. Enter 3550 Week(s) or less.", assuming the unit's label reads that way, and nothing is saved.

I want the limit to be measured on the same quantity that the properties later cast. If the check did its own multiplication, the two could drift apart. So I move the parse and multiply into TotalSeconds and let OnSeconds, OffSeconds and the check all use it. The helper still uses Double.Parse and still unboxes the selected item, so a getter read with bad text throws as it does now. The rounding, the cast and the replacement of zero by SECONDS_PER_READING remain in the getters.

For the reporting itself, I let each field have a small function that returns a sentence describing its problem, or null when it is fine. CheckField passes that result to an ErrorProvider and, if there is a problem, appends it to mlstProblems together with the control. ValidateForm keeps its name and its boolean result, which is now simply whether the list is empty. The save handler joins the sentences into its message and puts the focus on the first control in the list.

One alternative is to show a separate message at the first failure and stop. That is shorter, but a user with three bad fields would go through three rounds of saving. Another is to check each field as the user leaves it. That would interrupt someone filling in a new alarm from top to bottom, and it would change when the form complains, which nobody asks for. Checking on save, but reporting everything, keeps the present rhythm.

ErrorProvider suits the marking because it belongs to Windows Forms and shows the sentence as a tooltip on its icon. Colouring the background is the other obvious choice, but a drop-down list does not reliably show a custom background under visual styles. The icon normally sits to the right of its control, and the fields here stand close together, so I use a negative padding to draw it inside the field. For the drop-downs I shift it further by the scroll bar width, which is about the width of the arrow button.

I create the provider in hand-written code called from the constructor, not in the designer's own procedure. The constructor already adjusts btnCancel right after InitializeComponent, so there is precedent for such set-up there. It has to happen before InitializeComboBoxes, because filling the lists can raise selection events, and the handlers touch the provider. Giving the provider the components container means it is released with the form, provided Dispose handles that container in the usual designer way.

A mark must not outlive the mistake it describes. I clear it when the field changes, through Field_Changed on TextChanged for the text fields and SelectedIndexChanged for three of the drop-downs. KeyPress would be the wrong hook, because it is raised before the text changes and not at all for the Delete key. The unit lists are a special case: the mark sits on the amount, yet switching the unit can cure the problem, for instance from weeks to seconds. So the two unit handlers clear the mark on their amount field.

The accepted set should not shrink beyond the upper limit. Zero is still a valid amount for a time unit, and readings still need a whole number greater than zero, with Int32.TryParse deciding as before. I recognise the readings entry by its value instead of by position 5, which presumably is the same entry and no longer depends on the order of the list. A name made of spaces still passes, because the present condition looks only at the length, and I keep it that way.

A few odd inputs deserve a thought. "NaN" parses as a double but is not at least zero, so it is refused today; I test for it explicitly, because a plain less-than comparison would let it through. "Infinity" parses and passes the present duration check; now it exceeds the limit and is reported as too long. The limit compares the rounded product, so an amount that rounds to exactly Int32.MaxValue is still allowed. An empty field gets its own "is missing" sentence, separate from one that holds something unreadable.

The operators need a small correction in how they are checked. The present conditions ask whether the ToString() of the operator has any characters, which can hardly fail once a value exists; with nothing selected, reading the property probably throws. Looking at SelectedIndex instead turns that situation into an ordinary reported problem. It probably only arises when a stored operator matches none of the list entries, but then the user gets a sentence and not an exception.

AlarmForm, MainForm and the tests create the form with no arguments, and AlarmForm also passes an existing alarm, so neither constructor may change. Tests should pin down that a fresh form validates, that an on value of "abc" together with an empty off duration yields exactly two problems in field order, that 3550 weeks passes while 5000 fails, that 0 seconds passes while 0 readings fails, and that changing a field or its unit removes the mark. The message box itself blocks, so they should look at the check and not at the click.

@@ -28,6 +28,12 @@
 		private const int SECONDS_PER_WEEK = 604800;
 		private const int SECONDS_PER_READING = -1;
 
+		//Places the error mark inside the right edge of its field
+		private const int intMarkPadding = -18;
+		private ErrorProvider errFields;
+		//Problems found by the last check, in the order of the fields
+		private readonly List<KeyValuePair<Control, string>> mlstProblems = new List<KeyValuePair<Control, string>>();
+
 
 		#region " User Interface "
 
@@ -74,8 +80,7 @@
 			get
 			{ 
 				int secs = (int)Math.Round(
-					Double.Parse(txtOnDuration.Text) * 
-					((KeyValuePair<string, int>)cboOnDuration.SelectedItem).Value);
+					TotalSeconds(txtOnDuration, cboOnDuration));
 				if (secs == 0)
 				{
 					secs = SECONDS_PER_READING;
@@ -92,8 +97,7 @@
 			get
 			{ 
 				int secs = (int)Math.Round(
-					Double.Parse(txtOffDuration.Text) * 
-					((KeyValuePair<string, int>)cboOffDuration.SelectedItem).Value);
+					TotalSeconds(txtOffDuration, cboOffDuration));
 				if (secs == 0)
 				{
 					secs = SECONDS_PER_READING;
@@ -195,6 +199,7 @@
 			// btnCancel_Click decides whether the form closes; as the CancelButton the button was given
 			// the Cancel result, which would close it even when the user declines.
 			btnCancel.DialogResult = DialogResult.None;
+			InitializeErrorMarks();
 			InitializeComboBoxes();
 			InitializeForm();
 
@@ -222,6 +227,28 @@
 			FillDuration(cboOnDuration);
 			FillDuration(cboOffDuration);
 			FillWarnings(cboWarning);
+		}
+		/// <summary>
+		/// Prepares the marks shown on fields that cannot be saved
+		/// </summary>
+		private void InitializeErrorMarks()
+		{
+			components = new System.ComponentModel.Container();
+			errFields = new ErrorProvider(components);
+			errFields.ContainerControl = this;
+			errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			foreach (TextBox txtBox in new TextBox[] { txtName, txtOnValue, txtOnDuration, txtOffValue, txtOffDuration })
+			{
+				errFields.SetIconPadding(txtBox, intMarkPadding);
+				txtBox.TextChanged += new System.EventHandler(this.Field_Changed);
+			}
+			foreach (ComboBox cboBox in new ComboBox[] { cboWarning, cboOnOperator, cboOffOperator })
+			{
+				//Keep the drop down button free
+				errFields.SetIconPadding(cboBox, intMarkPadding - SystemInformation.VerticalScrollBarWidth);
+				cboBox.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
+			}
 		}
 		private void FillOperator(ComboBox cboBox)
 		{
@@ -307,6 +334,13 @@
 					return;
 				}
 			}
+		}
+		/// <summary>
+		/// Gets the entered duration in seconds before rounding.  A number of readings comes out negative.
+		/// </summary>
+		private static double TotalSeconds(TextBox txtVal, ComboBox cboPeriod)
+		{
+			return Double.Parse(txtVal.Text) * ((KeyValuePair<string, int>)cboPeriod.SelectedItem).Value;
 		}
 		private void SetDuration(int seconds, TextBox txtVal, ComboBox cboPeriod)
 		{
@@ -413,7 +447,9 @@
 				}
 				else
 				{
-					System.Windows.Forms.MessageBox.Show("One or more fields entered is either missing or invalid. Please make sure all fields have been filled out and try again.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					string strProblems = String.Join("\n", mlstProblems.Select(p => p.Value).ToArray());
+					System.Windows.Forms.MessageBox.Show("The alarm cannot be saved until these fields are corrected:\n\n" + strProblems, "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					mlstProblems[0].Key.Focus();
 				}
 			}
 			else
@@ -437,23 +473,90 @@
 
 		}
 
+		/// <summary>
+		/// Checks every field, marks the ones that cannot be saved and collects what is wrong with them
+		/// </summary>
 		private bool ValidateForm()
 		{
-			bool blnRetVal = true;
-			double dblTemp = 0;
-			int i = 0;
-
-			blnRetVal = (AlarmName.ToString().Length > 0) && blnRetVal;
-			blnRetVal = (WarningLevel > 0) && blnRetVal;
-			blnRetVal = (OnOperator.ToString().Length > 0) && blnRetVal;
-			blnRetVal = (OffOperator.ToString().Length > 0) && blnRetVal;
-			blnRetVal = (Double.TryParse(this.txtOnDuration.Text, out dblTemp) && dblTemp >= 0 && (this.cboOnDuration.SelectedIndex != 5 || (Int32.TryParse(this.txtOnDuration.Text, out i) && i > 0))) && blnRetVal;
-			blnRetVal = (Double.TryParse(this.txtOffDuration.Text, out dblTemp) && dblTemp >= 0 && (this.cboOffDuration.SelectedIndex != 5 || (Int32.TryParse(this.txtOffDuration.Text, out i) && i > 0))) && blnRetVal;
-			blnRetVal = (this.cboOnDuration.SelectedIndex >= 0 && this.cboOffDuration.SelectedIndex >= 0) && blnRetVal;
-			blnRetVal = Double.TryParse(this.txtOnValue.Text, out dblTemp) && blnRetVal;
-			blnRetVal = Double.TryParse(this.txtOffValue.Text, out dblTemp) && blnRetVal;
-
-			return blnRetVal;
+			mlstProblems.Clear();
+
+			CheckField(txtName, AlarmName.Length > 0 ? null : "Name is missing.");
+			CheckField(cboWarning, ChoiceProblem("Level", cboWarning));
+			CheckField(cboOnOperator, ChoiceProblem("On Trigger comparison", cboOnOperator));
+			CheckField(txtOnValue, ValueProblem("On Trigger value", txtOnValue));
+			CheckField(txtOnDuration, DurationProblem("On Trigger duration", txtOnDuration, cboOnDuration));
+			CheckField(cboOffOperator, ChoiceProblem("Off Trigger comparison", cboOffOperator));
+			CheckField(txtOffValue, ValueProblem("Off Trigger value", txtOffValue));
+			CheckField(txtOffDuration, DurationProblem("Off Trigger duration", txtOffDuration, cboOffDuration));
+
+			return mlstProblems.Count == 0;
+		}
+
+		/// <summary>
+		/// Marks the field with its problem, or removes the mark if the problem is null
+		/// </summary>
+		private void CheckField(Control ctlField, string strProblem)
+		{
+			errFields.SetError(ctlField, strProblem);
+			if (strProblem != null)
+			{
+				mlstProblems.Add(new KeyValuePair<Control, string>(ctlField, strProblem));
+			}
+		}
+
+		//The functions below describe what is wrong with a field, or return null if it can be saved
+		private static string ChoiceProblem(string strField, ComboBox cboBox)
+		{
+			return cboBox.SelectedIndex >= 0 ? null : strField + " has not been chosen.";
+		}
+		private static string ValueProblem(string strField, TextBox txtVal)
+		{
+			double dblValue = 0;
+
+			if (txtVal.Text.Trim().Length == 0)
+			{
+				return strField + " is missing.";
+			}
+			if (!Double.TryParse(txtVal.Text, out dblValue))
+			{
+				return strField + " must be a number.";
+			}
+			return null;
+		}
+		private static string DurationProblem(string strField, TextBox txtVal, ComboBox cboPeriod)
+		{
+			double dblAmount = 0;
+			int intReadings = 0;
+
+			if (txtVal.Text.Trim().Length == 0)
+			{
+				return strField + " is missing.";
+			}
+			if (cboPeriod.SelectedIndex < 0)
+			{
+				return strField + " needs a unit.";
+			}
+
+			KeyValuePair<string, int> unit = (KeyValuePair<string, int>)cboPeriod.SelectedItem;
+			if (unit.Value == SECONDS_PER_READING)
+			{
+				if (!Int32.TryParse(txtVal.Text, out intReadings) || intReadings <= 0)
+				{
+					return strField + " must be a whole number of readings greater than 0.";
+				}
+				return null;
+			}
+
+			if (!Double.TryParse(txtVal.Text, out dblAmount) || Double.IsNaN(dblAmount) || dblAmount < 0)
+			{
+				return strField + " must be a number that is 0 or more.";
+			}
+			//The duration is saved as a whole number of seconds
+			if (Math.Round(TotalSeconds(txtVal, cboPeriod)) > Int32.MaxValue)
+			{
+				return strField + " is too long. Enter " + (Int32.MaxValue / unit.Value).ToString() + " " + unit.Key + " or less.";
+			}
+			return null;
 		}
 		#endregion
 
@@ -508,8 +611,15 @@
 			mblnChangesMade = true;
 		}
 
+		private void Field_Changed(System.Object sender, System.EventArgs e)
+		{
+			//The mark describes the old entry
+			errFields.SetError((Control)sender, null);
+		}
+
 		private void cboOnDuration_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			errFields.SetError(txtOnDuration, null);
 			mblnChangesMade = true;
 		}
 
@@ -520,6 +630,7 @@
 
 		private void cboOffDuration_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
+			errFields.SetError(txtOffDuration, null);
 			mblnChangesMade = true;
 		}
 
